A yearly lunar reminder set on a date inside a leap month can never land in a leap month again. When the year is advanced while keeping the original month, the leap month is always folded into its ordinary month. A reminder started on 闰二月初一 therefore moves to 二月初一, even in a year that has its own 闰二月, and even when the year count is zero. Users who mark leap-month anniversaries want the option to stay in the leap month whenever the target year repeats that same month. Today's behaviour must remain the default.

Today lunisolarAddYears works in month numbers. It reads the year and the month index of dt. When nMonth is not positive, it turns that index into a real month number from 1 to 12 through getRealMonth. It then adds nYears and converts the real month back into the target year's indices. The conversion treats a real month at or after the target year's leap index as shifted up by one. Otherwise it keeps the number as is. The comment above that line says so outright: real month 2 stays at index 2, which is the ordinary month and not its leap twin. So whether dt was in a leap month is lost once getRealMonth has run, and nothing can bring it back.

That is the gap. The class already knows how to display a leap month, because getLunisolarMonth prefixes "闰" when the index equals GetLeapMonth. Date arithmetic, however, has no way to target one. Take 2023-03-22, which is 闰二月初一 in a year whose leap index is 3. Calling lunisolarAddYears(dt, 0, cal, -1) gives nMonthReal = getRealMonth(3, 3) = 2 and nLeapNew = 3. The test 2 >= 3 fails, so nMonthNew is 2 and the day stays 1. The result is 二月初一 of the same year, which is 2023-02-20, a month earlier than the input. For a yearly cycle on a leap-month date, every future year gets the ordinary month, including the rare years that repeat the same month.

I want an opt-in way to keep the leap month. The simplest shape that keeps every existing call compiling is a trailing optional parameter, bool bKeepLeap = false. All current callers pass four arguments, either -1 or a month from a list of specific months, and they keep getting exactly what they get today. I considered a new method instead. It would duplicate the year, day-clamp and time logic, and nearly every line would be identical, so an optional flag is the smaller and safer surface.

The leap preference only makes sense when the month comes from dt itself. When nMonth is positive, the caller has named a month number from 1 to 12, and such a number has no leap flavour. So I compute bLeap as bKeepLeap && nMonth <= 0 && the source date is in a leap month. The existing code uses nMonth > 0 to decide between the given month and the source month, so I mirror that condition exactly with nMonth <= 0. A 0 behaves like -1 today, and it keeps doing so.

To tell whether a date sits in a leap month, I need the same comparison getLunisolarMonth makes: the calendar's month index of the date against GetLeapMonth of its year. I am adding it as a small public helper, isLunisolarLeapMonth, that takes the calendar the way the other lunisolar helpers do. A caller that sets up a reminder probably wants to ask whether the start date is a leap month before offering the option. Since GetMonth never returns 0 and GetLeapMonth returns 0 for a year without a leap, the plain equality is already false for ordinary years, with no separate check.

The reverse mapping, from a real month plus a leap wish to an index, gets its own helper next to getRealMonth, so the two stay side by side as inverses. GetLeapMonth's index points at the month that repeats index minus one. With nLeap 3, the leap twin of month 2 is index 3. So the helper returns nLeap when bLeap is set and nLeap == nMonthReal + 1. In every other case it falls back to the existing rule: nMonthReal + 1 when the month is at or after the leap index, otherwise nMonthReal, and nMonthReal alone when nLeap is 0. With bLeap false this is exactly the expression it replaces, so the default path cannot drift.

The interesting edge is a leap source going into a year whose leap month is a different month, or a year with no leap at all. Here bLeap is set but the equality fails, and the helper gives the ordinary index for that month number. That matches the documented "闰月按其本月" fallback and never invents a month that does not exist. Another edge is a leap source whose target leap month is shorter. The day clamp already uses GetDaysInMonth(nYearNew, nMonthNew), and nMonthNew is now the leap index, so a 30th going into a 29-day leap month still lands on day 29 of that leap month. The time of day is still rebuilt from dt.Hour, dt.Minute, dt.Second and dt.Millisecond, so nothing about the clock changes.

Under the new lines, the same 2023-03-22 call with bKeepLeap true gives bLeap true, because GetMonth is 3 and GetLeapMonth(2023) is 3. nMonthReal is still 2 and nLeapNew is 3. Then 3 == 2 + 1, so nMonthNew becomes 3 and the result is 2023-03-22 itself. With one year added, the target year's leap month is probably not the second month, and then the helper gives index 2, the ordinary 二月, the same as without the flag. Without the flag, or with nMonth set to a specific month such as 5, the answer is what it is today in every year.

The comment above the conversion currently claims month 2 always stays at the ordinary index. That becomes false when the flag is on, so I reword it to describe the leap exception. The summary on lunisolarAddYears gains a sentence for the new parameter. The file header explains how month numbers map to indices, so it gets a short clause saying the year arithmetic can optionally keep a leap month.

I am leaving lunisolarAddMonths alone. It defers to cal.AddMonths, which already walks indices and so already counts a leap month as its own month. getSpecificDay and lunisolarGetSpecificDay only shift dates by a day count and are not affected. The display functions are unchanged too. getLunisolarMonth keeps its own comparison because it needs nLeap anyway for getRealMonth, and routing it through the new helper would just compute the leap month twice.

A test should pin down four cases. First, lunisolarAddYears(new DateTime(2023, 3, 22), 0, cal, -1) still returns 2023-02-20 and keeps the time. Second, the same call with bKeepLeap true returns 2023-03-22. Third, an explicit month with the flag on ignores the flag. Fourth, a leap source advanced into a year whose leap month differs still lands on the ordinary month number. It is also worth asserting isLunisolarLeapMonth for 2023-03-22 (true) and 2023-03-21 (false), next to the existing getMonOrDay checks on 2023-03-22 and 2023-03-23.

@@ -3,8 +3,9 @@
  * calendar, using one shared ChineseLunisolarCalendar. Its month index counts a leap month as a
  * month of its own, so a leap year has 13 indices. getRealMonth maps an index back to a month
  * number from 1 to 12, and lunisolarAddYears maps a month number forward into the target year's
- * indices. The string tables start at zero, so calendar values that start at 1 are shifted down by
- * one.
+ * indices. On request lunisolarAddYears keeps a leap month as the leap month when the target year
+ * repeats the same month. The string tables start at zero, so calendar values that start at 1 are
+ * shifted down by one.
  */
 using System;
 using System.Globalization;
@@ -90,6 +91,16 @@
         }
 
         /// <summary>
+        /// 该日期是否在闰月中
+        /// </summary>
+        public static bool isLunisolarLeapMonth(DateTime dt, ChineseLunisolarCalendar cal)
+        {
+            // GetMonth never returns 0 and GetLeapMonth returns 0 for a year without a leap
+            // month, so the comparison alone is false for ordinary years.
+            return cal.GetMonth(dt) == cal.GetLeapMonth(cal.GetYear(dt));
+        }
+
+        /// <summary>
         /// 日历中的月序号（闰年有13个月）转为月份1到12。nLeap为闰月的序号，0为无闰月
         /// </summary>
         static int getRealMonth(int nMonth, int nLeap)
@@ -97,6 +108,24 @@
             // With nLeap 3, index 2 stays 2, index 3 (the leap month) becomes 2 and index 4
             // becomes 3. Callers add the leap prefix themselves.
             return (nLeap > 0 && nMonth >= nLeap) ? nMonth - 1 : nMonth;
+        }
+
+        /// <summary>
+        /// 月份1到12转为日历中的月序号。nLeap为闰月的序号，0为无闰月。
+        /// bLeap为true且该年闰的正是这个月时取闰月的序号，否则取其本月
+        /// </summary>
+        static int getMonthIndex(int nMonthReal, int nLeap, bool bLeap)
+        {
+            if (nLeap <= 0)
+                return nMonthReal;
+            // The leap month at index nLeap repeats month nLeap - 1, so with nLeap 3 the leap
+            // twin of month 2 is index 3. A leap month 2 asked for in a year that repeats another
+            // month falls back to the ordinary month 2.
+            if (bLeap && nLeap == nMonthReal + 1)
+                return nLeap;
+            // With a leap month at index 3, real month 5 becomes index 6 and real month 2 stays
+            // at index 2.
+            return nMonthReal >= nLeap ? nMonthReal + 1 : nMonthReal;
         }
 
         /// <summary>
@@ -127,19 +156,23 @@
 
         /// <summary>
         /// 按农历加年，nMonth为目标月份（1到12），-1为原来的月份（闰月按其本月）。
-        /// 目标年有闰月时换算成该年的月序号；目标月天数不够时取该月最后一天。时刻不变
+        /// 目标年有闰月时换算成该年的月序号；目标月天数不够时取该月最后一天。时刻不变。
+        /// bKeepLeap为true且nMonth为-1时，原来在闰月的，目标年闰的也是这个月则落在闰月上，否则按其本月
         /// </summary>
-        public static DateTime lunisolarAddYears(DateTime dt, int nYears, ChineseLunisolarCalendar cal, int nMonth)
+        public static DateTime lunisolarAddYears(DateTime dt, int nYears, ChineseLunisolarCalendar cal, int nMonth, bool bKeepLeap = false)
         {
             int nYear = cal.GetYear(dt);
             int nMonthReal = nMonth > 0 ? nMonth : getRealMonth(cal.GetMonth(dt), cal.GetLeapMonth(nYear));
+            // Only a month taken from dt itself can be a leap month; an explicit nMonth always
+            // means the ordinary month.
+            bool bLeap = bKeepLeap && nMonth <= 0 && isLunisolarLeapMonth(dt, cal);
 
             int nYearNew = nYear + nYears;
             int nLeapNew = cal.GetLeapMonth(nYearNew);
             // The month number is converted into the target year's indices: with a leap month at
-            // index 3, real month 5 becomes index 6. Real month 2 stays at index 2, which is the
-            // ordinary month and not its leap twin.
-            int nMonthNew = (nLeapNew > 0 && nMonthReal >= nLeapNew) ? nMonthReal + 1 : nMonthReal;
+            // index 3, real month 5 becomes index 6. Real month 2 stays at index 2, the ordinary
+            // month, unless bLeap asks for its leap twin, which is then index 3.
+            int nMonthNew = getMonthIndex(nMonthReal, nLeapNew, bLeap);
             // The day is clamped to the target month, so day 30 going into a 29-day month gives
             // day 29.
             int nDay = Math.Min(cal.GetDayOfMonth(dt), cal.GetDaysInMonth(nYearNew, nMonthNew));
